Every measurement that builds its ACP settings starts from the same channels: a 1 MHz reference, offset A at 3 MHz with a 1 MHz bandwidth, and offsets B to E off at zero. A measurement for a signal with other channel spacing cannot start from its own channels, so the user must re-enter them for each trace. Let a measurement state its starting reference bandwidth and up to five offsets, each with frequency and bandwidth, as real defaults on every trace. Reject unusable bandwidths, non-finite offset frequencies and surplus offsets. Measurements that state nothing must keep today's defaults.

The starting channels of an ACP measurement are literals in the AcpStateFactory constructor. After the bandwidth loop, element 0 of _AcpBw gets 1e6; after the offset loop, element 0 of _AcpOffset gets 3E+06; after the on/off loop, element 0 of _AcpOn becomes true; and _AcpRefBw gets 1e6. The comments beside them say that offsets B through E stay at 0 and start off. Together these four places form one channel arrangement, but nothing in the code treats them as one thing.

The constructor takes only the measurement, so a caller has no say in that arrangement. Two measurement classes do `new AcpStateFactory(this)` and add the result to a manager, and both get 1 MHz channels with one offset at 3 MHz. For a signal with 3.84 MHz channels spaced 5 MHz apart, that start is wrong in every field, and it is wrong once per trace because the assignments run for each iTrace.

A measurement could look the parameters up after construction and set Value on them. That leaves DefaultValue at the old number, so whatever returns a parameter to its default, probably a preset, would bring the 3 MHz offset back. The existing lines always set DefaultValue first and then copy it to Value, and I want the caller's channels to go through that same pair. The numbers therefore have to be known while the constructor runs.

I add a second constructor that takes the measurement and a description of the channels, and the one-argument constructor forwards to it. An optional parameter on the existing constructor would read almost the same at the call site, but it would change the signature that compiled callers and derived classes bind to. A separate overload leaves `new AcpStateFactory(this)` and any `base(meas)` call as they are.

The description is a small class, AcpChannelLayout, rather than loose arguments. A frequency and its bandwidth belong together for each letter, and two parallel double arrays in a constructor call are easy to give different lengths or swap. With AddOffset taking the pair, a half-specified offset cannot be expressed. AddOffset returns the layout itself, so a derived measurement can build the whole thing inside a constructor argument without a helper method.

Today's values move into AcpChannelLayout.CreateDefault, which is a reference bandwidth of 1e6 plus one offset at 3e6 with bandwidth 1e6. The one-argument constructor passes exactly that. Keeping the old numbers there, instead of a null check with a fallback at each of the four places, means there is only one path through the constructor and the old behaviour is simply one particular layout.

In the constructor the single assignments to element 0 become short loops over layout.OffsetCount. They stay after the loops that give each element its default of 0, for the reason the present comment gives: otherwise the zero would overwrite them. Elements past OffsetCount are untouched, so they keep 0 for frequency and bandwidth and stay switched off. An offset that is in the layout is switched on, because stating a channel and having it start disabled would be odd.

Take the default case first. Under the present lines, each trace has _AcpBw at 1e6, 0, 0, 0, 0, _AcpOffset at 3e6, 0, 0, 0, 0, and _AcpOn true only at index 0, with _AcpRefBw at 1e6. Under the new lines the default layout has OffsetCount 1, each loop runs once with i equal to 0, and the same numbers land in the same elements. 3E+06 and 3e6 are the same double, so no rounding difference is possible.

Now take a layout built as `new AcpChannelLayout(3.84e6).AddOffset(5e6, 3.84e6).AddOffset(10e6, 3.84e6)`. There is no way to ask for this today. With the change, _AcpRefBw defaults to 3.84e6, offset A to 5e6 and offset B to 10e6, both 3.84e6 wide and both on, and C through E remain at 0 and off. Value equals DefaultValue in each case, so returning to defaults keeps these channels.

The number of offsets is bounded by AcpOffsetCount, which is 5. The layout sizes its arrays from that field, and a sixth AddOffset throws InvalidOperationException. Silently dropping the surplus would leave a measurement running with fewer channels than its author wrote down, and letting it through would surface as an index failure deep inside the factory. A layout with no offsets at all is allowed; it means only the reference channel is wanted, and every offset starts off.

Bandwidths must be positive and finite. Zero is what an unused offset carries, so a channel that is switched on with zero width makes no sense as a starting point. The check is written as !(bw > 0) so that NaN fails it too. For the offset frequency I reject only NaN and infinity. I leave the sign and zero alone, because whether a negative offset is meaningful depends on how the trace calculation uses it, and that still has to be checked before anyone tightens it.

The keys do not change. The lines that assign the reference bandwidth key stay put, and the new loops touch only DefaultValue and Value, so saved states should recall exactly as before, with stored values presumably replacing whatever the layout supplied. The same layout applies to every trace, as the present literals do. A per-trace layout would be a larger interface, and I see no need for it in this code.

I limit this to channel positions and widths. The limits and the filter alpha also have starting values, but they describe pass criteria and filtering rather than where the channels are, and mixing them in would make the layout a general bag of settings. The reference offset also keeps its starting 0. The comment that ties the reference bandwidth to offset A's bandwidth is only true of the default layout from now on, so it has to be reworded, as do the notes about offset A in the other three places.

Tests should pin the default first: a factory built with one argument gives the present numbers and on states on the first and last trace. Then the two-offset layout above, checking DefaultValue as well as Value and that C through E are still 0 and off. A full layout of five offsets should work and a sixth should throw. Bandwidths of 0, -1 and NaN should be refused for both the reference and an offset, and a null layout should raise ArgumentNullException.

@@ -5,7 +5,9 @@
  * AcpStateFactory's constructor then reads those names by the same zero-based trace index to key
  * every parameter it creates. The first trace keeps the bare key, and later traces add a ".TraceN"
  * suffix. Display names come from the class's resources, and the constructor ends by calling
- * SetupScpiCommand, whose body is empty.
+ * SetupScpiCommand, whose body is empty. An AcpChannelLayout supplies the default reference
+ * bandwidth and the offsets that start switched on. A measurement that passes no layout gets
+ * AcpChannelLayout.CreateDefault.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +52,20 @@
         // Construct the settings
         //
         public AcpStateFactory(VsaMeasurementSuper meas)
+            : this(meas, AcpChannelLayout.CreateDefault())
+        {
+        }
+        /// <summary>
+        /// Constructs the settings with the measurement's own starting channels. The layout sets both
+        /// the default and the initial value of the reference bandwidth, the offset frequencies, the
+        /// offset bandwidths and the offset on/off states, and it applies to every trace.
+        /// </summary>
+        public AcpStateFactory(VsaMeasurementSuper meas, AcpChannelLayout layout)
             : base(meas, "AcpStateFactory")
         {
+            if (layout == null)
+                throw new ArgumentNullException("layout");
+
             // Uses the runtime type, so a derived class looks up its display names in its own
             // resources. Keys follow the pattern "_AcpAlpha_DisplayName" for trace index 0 and
             // "_AcpAlphaTrace2_DisplayName" for index 1.
@@ -137,10 +151,13 @@
                     _AcpBw[iTrace][i].RpgProvider = new DecadeStepProvider(1000);
                     _AcpBw[iTrace][i].RpgTicksPerRevolution = 48;
                 }
-                // Placed after the loop so the loop's default of 0 does not overwrite it. Offset A
-                // starts at 1e6 while offsets B through E stay at 0.
-                _AcpBw[iTrace][0].DefaultValue = 1e6;
-                _AcpBw[iTrace][0].Value = _AcpBw[iTrace][0].DefaultValue;
+                // Placed after the loop so the loop's default of 0 does not overwrite it. Offsets
+                // in the layout start at their own bandwidth while the remaining ones stay at 0.
+                for (int i = 0; i < layout.OffsetCount; i++)
+                {
+                    _AcpBw[iTrace][i].DefaultValue = layout.GetOffsetBw(i);
+                    _AcpBw[iTrace][i].Value = _AcpBw[iTrace][i].DefaultValue;
+                }
                 //
                 // Parameter AcpLimits
                 //
@@ -206,10 +223,13 @@
                     _AcpOffset[iTrace][i].RpgProvider = new DecadeStepProvider(1000);
                     _AcpOffset[iTrace][i].RpgTicksPerRevolution = 48;
                 }
-                // Same override pattern as for the bandwidth: offset A defaults to 3e6 and the
-                // others stay at 0.
-                _AcpOffset[iTrace][0].DefaultValue = 3E+06;
-                _AcpOffset[iTrace][0].Value = _AcpOffset[iTrace][0].DefaultValue;
+                // Same override pattern as for the bandwidth: offsets in the layout default to
+                // their own frequency and the others stay at 0.
+                for (int i = 0; i < layout.OffsetCount; i++)
+                {
+                    _AcpOffset[iTrace][i].DefaultValue = layout.GetOffset(i);
+                    _AcpOffset[iTrace][i].Value = _AcpOffset[iTrace][i].DefaultValue;
+                }
                 //
                 // Parameter AcpOn
                 //
@@ -223,9 +243,13 @@
                     _AcpOn[iTrace][i].DefaultValue = false;
                     _AcpOn[iTrace][i].Value = _AcpOn[iTrace][i].DefaultValue;
                 }
-                // Only offset A is switched on by default; offsets B through E start off.
-                _AcpOn[iTrace][0].DefaultValue = true;
-                _AcpOn[iTrace][0].Value = _AcpOn[iTrace][0].DefaultValue;
+                // Only offsets in the layout are switched on by default; the others start off. The
+                // default layout holds offset A alone.
+                for (int i = 0; i < layout.OffsetCount; i++)
+                {
+                    _AcpOn[iTrace][i].DefaultValue = true;
+                    _AcpOn[iTrace][i].Value = _AcpOn[iTrace][i].DefaultValue;
+                }
                 //
                 // Parameter AcpRefAlpha
                 //
@@ -249,9 +273,9 @@
                 _AcpRefBw[iTrace] = new Keysight.SA.Data.FrequencyParameter();
                 _AcpRefBw[iTrace].Key = NameStringAcp.AcpRefBwArray[iTrace];
                 _AcpRefBw[iTrace].DisplayName = resourceManager.GetString(string.Format("_AcpRefBw{0}_DisplayName", (iTrace == 0) ? "" : "Trace" + (iTrace + 1).ToString(CultureInfo.InvariantCulture)));
-                // The reference bandwidth default of 1e6 equals offset A's default bandwidth, and
-                // the reference offset starts at 0.
-                _AcpRefBw[iTrace].DefaultValue = 1e6;
+                // The reference bandwidth default comes from the layout, and the reference offset
+                // starts at 0 whatever the layout is.
+                _AcpRefBw[iTrace].DefaultValue = layout.RefBw;
                 _AcpRefBw[iTrace].Value = _AcpRefBw[iTrace].DefaultValue;
                 _AcpRefBw[iTrace].SaveRecallType = Keysight.SA.Data.SaveRecallType.Save;
                 _AcpRefBw[iTrace].Accuracy = AccuracyFactory.Relative(10);
@@ -326,6 +350,89 @@
         /// array. OffsetName's five letters cover exactly indices 0 through 4.
         /// </summary>
         public static int AcpOffsetCount = 5;
+    }
+    /// <summary>
+    /// Describes the channels an ACP measurement starts with: the bandwidth of the reference channel
+    /// and, in letter order, the frequency and bandwidth of each offset that starts switched on. For
+    /// example, new AcpChannelLayout(3.84e6).AddOffset(5e6, 3.84e6).AddOffset(10e6, 3.84e6) puts
+    /// offset A at 5e6 and offset B at 10e6, and leaves offsets C through E off.
+    /// </summary>
+    [DesignerCategory("")]
+    public class AcpChannelLayout
+    {
+        private readonly double _refBw;
+        private readonly double[] _offsets;
+        private readonly double[] _offsetBws;
+        private int _offsetCount;
+
+        /// <summary>
+        /// Starts a layout that has a reference channel and no offsets.
+        /// </summary>
+        public AcpChannelLayout(double refBw)
+        {
+            CheckBandwidth(refBw, "refBw");
+            _refBw = refBw;
+            _offsets = new double[AcpStateFactory.AcpOffsetCount];
+            _offsetBws = new double[AcpStateFactory.AcpOffsetCount];
+        }
+
+        /// <summary>
+        /// The layout of a measurement that does not choose its own: a 1e6 wide reference channel
+        /// and offset A at 3e6, also 1e6 wide.
+        /// </summary>
+        public static AcpChannelLayout CreateDefault()
+        {
+            return new AcpChannelLayout(1e6).AddOffset(3e6, 1e6);
+        }
+
+        public double RefBw
+        {
+            get { return _refBw; }
+        }
+
+        /// <summary>
+        /// Number of offsets added so far. They take the letters from A onwards.
+        /// </summary>
+        public int OffsetCount
+        {
+            get { return _offsetCount; }
+        }
+
+        /// <summary>
+        /// Adds the next lettered offset and returns this layout, so that calls can be chained.
+        /// </summary>
+        public AcpChannelLayout AddOffset(double offset, double bw)
+        {
+            if (_offsetCount >= _offsets.Length)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "An ACP channel layout holds at most {0} offsets.", _offsets.Length));
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset frequency must be finite.");
+            CheckBandwidth(bw, "bw");
+
+            _offsets[_offsetCount] = offset;
+            _offsetBws[_offsetCount] = bw;
+            _offsetCount++;
+            return this;
+        }
+
+        //
+        // Frequency and bandwidth for a zero based offset index
+        //
+        public double GetOffset(int i)
+        {
+            return _offsets[i];
+        }
+        public double GetOffsetBw(int i)
+        {
+            return _offsetBws[i];
+        }
+
+        private static void CheckBandwidth(double bw, string paramName)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(bw > 0) || double.IsInfinity(bw))
+                throw new ArgumentOutOfRangeException(paramName, bw, "The bandwidth must be positive and finite.");
+        }
     }
     [DesignerCategory("")]
     public class NameStringAcp
